A shipment records when goods leave but nothing about when they are due or when they arrive, so nobody can tell from it whether a delivery is still on the road, finished or late. An unset ship date also looks like a very old one. Let a shipment carry an optional expected date and an optional delivered date. For any given day, it should say whether it is not shipped, in transit or delivered, and how many whole days late it is. A product should answer the first question too, counting as not shipped when it has no shipment. Existing members must behave as before.

The header comment describes Shipment as a carrier, a ship date and a tracking code. That covers the moment goods leave and nothing after it. There is no place to write down when the goods are promised and none for when they arrive, so the two questions people most often ask about a shipment, whether it has come and whether it is late, have no answer in this record.

There is a second trap in the one date that does exist. The comment on shipDateField says that an unset ShipDate reads as DateTime.MinValue, not null. Anyone who works out progress with a plain comparison, asking whether ShipDate is on or before today, gets yes for a shipment that has never been given a date. Each caller has to remember the special value, and the type offers no help with it.

A Shipment is also shared. The comment on shipmentField says one instance can serve several products or invoice lines, and I know that the invoice side has a Delivery property of this same type. That settles where the logic belongs. If I put the dates or the rules on Product, a delivery reached through an invoice would have neither. The facts and the rules go on Shipment, and Product gets only a thin question that passes through.

For the two new dates I choose DateTime? over DateTime. Repeating the MinValue convention would be consistent with ShipDate, but it would spread the same trap to two more members, and here absence is a normal state: most shipments have no delivered date for part of their life. I leave ShipDate itself as a plain DateTime, since changing its type would break code that reads or assigns it today.

I considered a settable status property instead of a computed one. It would be simpler to write, but then the status and the dates could disagree, for example a shipment marked as in transit that has a delivered date. Deriving the status from the dates leaves one source of truth. It needs a day to judge by, so GetStatus takes asOf as a parameter. Reading the clock inside the method would make results depend on when they are asked for and would make reports for a past day impossible.

The order of the checks matters. Delivered comes first, so a shipment with a delivered date but no ship date still counts as delivered; somebody recorded the arrival and forgot the departure, and the arrival is the stronger evidence. After that, DateTime.MinValue is tested explicitly and means not shipped. A ship date later than asOf also means not shipped, because it is still only a plan. Everything else is in transit.

I keep lateness out of the status. An overdue value in the enum looks tempting, but lateness cuts across the three states: goods can be late before they ship, late on the road, or delivered late. Folding it in would hide one fact behind another. A separate GetDaysLate answers it with a number, and zero covers both being on time and having no expected date to measure against.

All comparisons use the Date part. If somebody stores a ship time of 15:00 and asks about 09:00 on that same day, the answer is in transit, which is slightly generous but predictable. The alternative, comparing exact instants, would make a delivery expected on a date with no time part late from the first minute of that day. Whole days avoid this: goods due on the 8th are late from the 9th. The code does not convert between time zones, so callers have to pass asOf on the same calendar as the stored dates.

Take a shipment with ShipDate 4 March 2024, due on 8 March, asked about on 11 March. Today the due date cannot be stored at all, and the ship date alone says only that the goods left a week ago. With the new members, GetStatus gives InTransit and GetDaysLate gives 3. If the goods then arrive on 12 March and the question is asked on 20 March, the status is Delivered and the lateness is 4, because counting stops at the delivered day and does not run on to the 20th.

Now take a fresh Shipment with nothing set, asked about on the same 11 March. Its ShipDate is 1 January of year 1, so a plain comparison in a caller treats it as shipped long ago. GetStatus returns NotShipped because of the explicit MinValue test, and GetDaysLate returns 0 because there is no expected date.

A delivered date after asOf needs care in both methods. Asked about 11 March, the shipment that arrives on the 12th must still be in transit, and its lateness must be measured to the 11th. Both methods need the same decision, so I put it in one small private helper, IsDeliveredBy, instead of writing the condition twice and risking that the two drift apart.

I do not make the setters reject a delivered date that falls before the ship date. The ShipDate setter accepts any value, and property assignments can arrive in any order, so a check in one setter would fail or pass depending on which date is assigned first. Such a record simply reads as delivered. On Product, GetShipmentStatus returns NotShipped when there is no Shipment, since nothing has been sent, and otherwise returns whatever the shared Shipment says.

The existing property accessors keep their bodies, so code that sets a ship date or tracking code gets what it gets now. Two things still have to be checked elsewhere: whether something serializes these records by walking public properties, in which case the two new dates would probably appear in its output, and whether the name ShipmentStatus is already taken in the namespaces in use. The header comment and the comment on the shared field also need to mention the delivery information, so that a reader knows recording an arrival on one shared Shipment counts for every holder.

Tests should pin the boundaries more than the middle. The useful ones are an unset ship date, a ship date equal to asOf and one a day later, a delivered date without a ship date, and a delivered date one day after asOf. For lateness, they should cover the due day itself giving 0, the next day giving 1, an early arrival giving 0 and not a negative number, a late arrival whose count stays fixed as asOf advances, and goods past due that never shipped. One more should ask a Product with no Shipment and expect NotShipped.

@@ -1,8 +1,9 @@
 /*
  * Defines the product record reused by five empty subclasses, plus the Shipment detail it points
  * to. Product holds identifying and descriptive strings, a DerivedRecord supplier, a decimal price
- * and weight, a Shipment and a Note contact. Shipment holds a carrier, a ship date and a tracking
- * code, and InvoiceLine.Delivery also refers to it.
+ * and weight, a Shipment and a Note contact. Shipment holds a carrier, a ship date, optional
+ * expected and delivered dates and a tracking code, and InvoiceLine.Delivery also refers to it.
+ * From its dates a Shipment works out its ShipmentStatus and how late it is on a given day.
  */
 namespace App.ClaimQueries
 {
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Holds a reference, so one Shipment assigned to several products or invoice lines is
-		/// shared, and an edit to it shows in all of them.
+		/// shared, and an edit to it shows in all of them. A delivery recorded on it therefore
+		/// counts for every holder.
 		/// </summary>
 		private Shipment shipmentField;
 
@@ -120,6 +122,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how far the shipment has come on the day of asOf. A product with no Shipment
+		/// counts as not shipped.
+		/// </summary>
+		public ShipmentStatus GetShipmentStatus(DateTime asOf)
+		{
+			if (this.shipmentField == null)
+			{
+				return ShipmentStatus.NotShipped;
+			}
+			return this.shipmentField.GetStatus(asOf);
+		}
+
 		public decimal Weight
 		{
 			get
@@ -143,6 +158,21 @@
 				this.contactField = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far a Shipment has come. Lateness is separate, since it can occur in any of these states.
+	/// </summary>
+	public enum ShipmentStatus
+	{
+		/// <summary>
+		/// No ship date is set, or it is still ahead.
+		/// </summary>
+		NotShipped,
+
+		InTransit,
+
+		Delivered
 	}
 
 	public class Shipment
@@ -151,9 +181,20 @@
 
 		/// <summary>
 		/// DateTime is a value type, so an unset ShipDate reads as DateTime.MinValue, not null.
+		/// GetStatus takes that value to mean not shipped.
 		/// </summary>
 		private System.DateTime shipDateField;
 
+		/// <summary>
+		/// Null while no arrival has been promised.
+		/// </summary>
+		private System.DateTime? expectedDateField;
+
+		/// <summary>
+		/// Null until the arrival is recorded.
+		/// </summary>
+		private System.DateTime? deliveredDateField;
+
 		private string trackingCodeField;
 
 		public string Carrier
@@ -180,6 +221,30 @@
 			}
 		}
 
+		public System.DateTime? ExpectedDate
+		{
+			get
+			{
+				return this.expectedDateField;
+			}
+			set
+			{
+				this.expectedDateField = value;
+			}
+		}
+
+		public System.DateTime? DeliveredDate
+		{
+			get
+			{
+				return this.deliveredDateField;
+			}
+			set
+			{
+				this.deliveredDateField = value;
+			}
+		}
+
 		public string TrackingCode
 		{
 			get
@@ -190,6 +255,42 @@
 			{
 				this.trackingCodeField = value;
 			}
+		}
+
+		/// <summary>
+		/// Works out the status on the day of asOf. Only whole days are compared, and a recorded
+		/// delivery counts even when ShipDate is unset.
+		/// </summary>
+		public ShipmentStatus GetStatus(System.DateTime asOf)
+		{
+			if (this.IsDeliveredBy(asOf))
+			{
+				return ShipmentStatus.Delivered;
+			}
+			if (this.shipDateField == DateTime.MinValue || this.shipDateField.Date > asOf.Date)
+			{
+				return ShipmentStatus.NotShipped;
+			}
+			return ShipmentStatus.InTransit;
+		}
+
+		/// <summary>
+		/// Counts the whole days past ExpectedDate, up to the delivery or, while that is still
+		/// open, up to asOf. Returns 0 when on time or when no ExpectedDate is set.
+		/// </summary>
+		public int GetDaysLate(System.DateTime asOf)
+		{
+			if (!this.expectedDateField.HasValue)
+			{
+				return 0;
+			}
+			System.DateTime end = this.IsDeliveredBy(asOf) ? this.deliveredDateField.Value : asOf;
+			return Math.Max(0, (end.Date - this.expectedDateField.Value.Date).Days);
+		}
+
+		private bool IsDeliveredBy(System.DateTime asOf)
+		{
+			return this.deliveredDateField.HasValue && this.deliveredDateField.Value.Date <= asOf.Date;
 		}
 	}
 }
